The cell address that WriteExcel builds only works for the first 26 columns. A column offset of 26 or more in a range entry ("sheet,row,offset;") does not give column AA. It produces a symbol such as '[' before the row number, and Excel rejects that address. Templates with data blocks to the right of Z therefore can't be filled. Offsets should map to proper column names all the way to the last worksheet column. Range entries should also accept the column written as letters ("AB"), so templates can be described the way Excel shows them.

Today each range entry is split on commas. When a sheet name matches, the code builds the address as a single character, 'A' plus Convert.ToInt32(range[2]), followed by the row text in range[1]. That works as long as the offset stays between 0 and 25, and the existing comment says so. Outside that window the arithmetic just walks along the character table. Offset 26 yields '[' and the address "[3". A negative offset yields '@' or something earlier. get_Range then fails with a COM error that says nothing about the range entry. The limit is not a property of Excel. It comes from treating a column name as one character.

The fix is to convert the column part properly. Excel column names are bijective base 26. There is no zero digit, so Z is followed by AA and not by BA. The usual loop builds the name from the right. Take offset % 26 as the last letter, then continue with offset / 26 - 1 until the value drops below zero. The minus one is what makes 26 map to AA rather than BA. Checking a few values: 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB, 701 gives ZZ, 702 gives AAA, and 16383 gives XFD, the last column of a modern worksheet. Above that I reject the offset with an ArgumentOutOfRangeException, and I do the same below zero, so the message names the bad offset instead of surfacing as a COM failure. Older-format templates stop at IV. Excel itself still rejects columns past that, which is no worse than today.

I also want the column part to accept letters. Anyone who writes a range list is looking at a template in Excel, where columns carry letters, not offsets. Today "Deduction Details,3,C" fails inside Convert.ToInt32 with a FormatException. I treat the column part as letters when its trimmed form starts with a letter. It is upper-cased and must consist only of A to Z. Anything else, such as "C3" or a non-Latin letter, gets a FormatException that quotes the entry, matching the exception type a non-numeric column throws today. Whether the letters fall within the sheet is left to get_Range, just as the row is.

I considered parsing and validating all entries up front, before Excel is even started. I don't do that. The conversion only runs when a sheet actually matches range[0]. Today an entry whose sheet matches nothing is skipped without touching its column part. Moving the conversion earlier would make such an entry throw where it currently passes silently, and that is a behaviour change the task does not ask for. The conversion therefore stays where the address is built, inside the matching branch.

The numeric path keeps passing the original string to Convert.ToInt32, so whitespace tolerance and failure types for non-numbers stay as they are. Only the letter check looks at the trimmed text. The row part is still appended unchanged, and the sheet name is still compared exactly.

For offsets 0 to 25 the result is character for character what the cast produced. For example, "Deduction Details,3,0" gives "A3" before and after. "Deduction Details,3,2" gives "C3" in both cases. Existing callers in the export page pass range strings that work today, so they must already sit in that window, and their output does not move. The difference shows at "Deduction Details,3,27". The current lines build "\3" (the backslash after '[') and Excel throws. The new lines build "AB3", and the table lands at AB3. "Deduction Details,3,AB" gives the same cell.

Beyond the conversion itself, three other spots change. The summary on WriteExcel describes the entry as "sheet,first row,column offset" and must now describe both column forms. The comment above get_Range claims only offsets 0 to 25 yield a letter, which becomes false. The limit gets a named constant at the top of the class, so the check and its message cannot drift apart. The helper is private and static, because it needs no page state and nothing outside the class should come to depend on it.

A test for the helper should pin down the boundaries: 0 gives A, 25 gives Z, 26 gives AA, 701 gives ZZ, 702 gives AAA and 16383 gives XFD. It should check that -1 and 16384 throw ArgumentOutOfRangeException, that "ab" and " AB " give AB, and that "C3" throws FormatException. A round trip through WriteExcel with one table and an offset of 27 should show the data starting at AB on the named sheet.

The unused hdrImg, hdrImgPath and deducteeOnly parameters stay as they are. They belong to the signature the export page calls, and nothing in this task touches them.

@@ -9,6 +9,9 @@
 /// </summary>
 public class BasePage : Page
 {
+    // Offset of XFD, the last column of a worksheet.
+    private const int MaxColumnOffset = 16383;
+
     public void ShowAlertMessage(string message)
     {
         // Single quotes are escaped because the message is placed inside a single-quoted script
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Writes table i of the data set into range i of the workbook at path; ranges read
-    /// "sheet,first row,column offset;" (row 1-based, offset 0 = column A).
+    /// "sheet,first row,column;" (row 1-based). The column is either an offset from column A
+    /// (0 = A, 25 = Z, 26 = AA, up to XFD) or the column letters themselves ("C", "AB").
     /// </summary>
     public void WriteExcel(DataSet data, string path, string ranges, bool hdrImg, string hdrImgPath, bool deducteeOnly)
     {
@@ -46,10 +50,10 @@
                     if (worksheet.Name == range[0])
                     {
                         worksheet.Select(Type.Missing);
-                        // The address is a single column letter plus the row. "Deduction
-                        // Details,3,0" gives A3, and offset 2 gives C. Only offsets 0 to 25 yield
-                        // a letter.
-                        Excel.Range cell = worksheet.get_Range((char)('A' + Convert.ToInt32(range[2])) + range[1], Type.Missing);
+                        // The address is the column letters plus the row. "Deduction Details,3,0"
+                        // gives A3, offset 2 gives C3, offset 27 gives AB3, and "Deduction
+                        // Details,3,AB" names the same cell by its letters.
+                        Excel.Range cell = worksheet.get_Range(ColumnLetters(range[2]) + range[1], Type.Missing);
                         cell.CopyFromRecordset(Export.ConvertToRecordset(data.Tables[i]),
                                                data.Tables[i].Rows.Count, data.Tables[i].Columns.Count);
                     }
@@ -75,4 +79,34 @@
             GC.WaitForPendingFinalizers();
         }
     }
+
+    /// <summary>
+    /// Turns the column part of a range entry into column letters. A number is an offset from
+    /// column A (0 = A, 25 = Z, 26 = AA, 16383 = XFD); letters are taken as the column itself.
+    /// </summary>
+    private static string ColumnLetters(string column)
+    {
+        string trimmed = column.Trim();
+        if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+        {
+            string letters = trimmed.ToUpperInvariant();
+            foreach (char c in letters)
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new FormatException("Column '" + column + "' is neither an offset nor column letters.");
+            }
+            return letters;
+        }
+        int offset = Convert.ToInt32(column);
+        if (offset < 0 || offset > MaxColumnOffset)
+            throw new ArgumentOutOfRangeException("column", offset, "Column offset must be between 0 and " + MaxColumnOffset + ".");
+        string name = string.Empty;
+        // Column names count in base 26 without a zero digit: after each letter the rest is
+        // shifted down by one, so Z is followed by AA rather than BA.
+        for (int n = offset; n >= 0; n = n / 26 - 1)
+        {
+            name = (char)('A' + n % 26) + name;
+        }
+        return name;
+    }
 }
